The objects page can lose the user's choice of what to export when the object tree has not finished loading. If the wizard asks for everything and the page saves its state during loading or after a load error, "all objects" comes back as off. Preselected objects are dropped if loading completes while another page is current, and clicking the "all objects" box during loading is overridden afterwards. The choice should stay in force until the tree can show it, the box should reflect it meanwhile, and a choice made by the user should win over the preselection.

The page holds the object choice in two places. Until the tree is filled, the truth lives in the wizard, as ExportAll and the SelectedObjects dictionary. Once the tree is filled, the truth is the tree itself, with chkAllObjects mirroring it. The single flag _selectedObjectsSet is meant to mark the handover, but most of the code reads the tree and the box regardless of which side holds the truth.

SaveState is the clearest case. It sets ExportAll from chkAllObjects.CheckState, and only afterwards stops a running refresh. So it plainly expects to be called while the tree is still loading. LoadStateInternal sets chkStructure and chkData from the wizard but never chkAllObjects, so during loading the box says nothing about what the wizard asked for. Take ExportAll true, an empty SelectedObjects and a save in mid-refresh with the box unticked. Today ExportAll becomes false and the written selection holds whatever the half-filled tree has, probably nothing. The wizard then has no record that everything was wanted.

The second case is in OnHierarchyRefreshed. Preselected objects are applied only when this page is the wizard's current page, yet _selectedObjectsSet becomes true on every path. Take a preselection of one table, with the refresh finishing while another page is current. CheckNodes is skipped, the flag says the selection is applied, and the next SaveState overwrites the dictionary with a tree that never received the table. If ExportAll is also true, every node is checked instead, which is not what the same input gives on the current page.

The third case is the box itself. A click during loading acts on whatever nodes exist at that moment, or is ignored when the tree is locked. When the refresh completes, the old preselection or the old ExportAll is applied on top, so the user's latest decision loses to an earlier one.

All three have one cause: the page cannot say that a selection is still pending. I could patch each spot with another boolean, but there are already several here, and their combinations are hard to reason about. I prefer one small state with four values: Loading, Interrupted, Loaded and Applied. It takes over the job of _selectedObjectsSet. I leave _objectsInvalidated alone, because it answers a different question, namely whether the Data schema type has already had its one forced re-read.

While the state is anything but Applied, the box shows the pending choice: ticked for all, indeterminate for a preselection, empty otherwise. SaveState derives ExportAll from that same pending choice. In the first example ExportAll now stays true and the empty dictionary is left as it is. I only let SaveState write the tree's selection before the handover when the dictionary is empty and everything is not wanted. Otherwise a stray tick in a half-loaded tree would become a preselection, and that would outrank ExportAll on the next load.

For the preselection that arrives while another page is current, I keep the existing check on CurrentPage, since it is probably there because checking nodes on a page not being shown is undesirable. The state becomes Loaded instead of Applied, and the early-return path in LoadStateInternal applies the selection when the user comes back. With one preselected table, returning now checks that table and then clears the dictionary, just as it happens when the page is current from the start. If nothing is preselected, ExportAll is still applied at once, whichever page is current.

A click on the box during loading is now remembered and carried out when the tree is ready, instead of touching nodes that are about to change. It also empties the preselection straight away. The code already clears that dictionary when it applies it, so doing so earlier fits how it is treated. For example, with one preselected table and a click that ticks the box, today CheckNodes still runs with that table when loading ends. Afterwards CheckAllNodes runs and the table list is gone.

Errors and stopped refreshes need their own value, because the tree may then be only partly filled. Applying the preselection to such a tree on return would check a few nodes and clear the rest of the list for good. So Interrupted keeps the choice pending, and a later completed refresh applies it. The same value matters for hand picks: after an error the user may tick two tables, and a pending "everything" must not outvote them. The first selection made by hand outside a refresh therefore ends the wait and makes the tree authoritative.

That hand-pick rule has to be narrow, because the tree may well raise its selection event while it fills. I require that the state is not Loading, that no refresh runs, that the page is not loading its state, and that something is actually selected. A tree that has received no selection cannot meet the last condition by merely being populated. ApplySelection also sets the state to Loading before it checks nodes, so events from its own calls are never taken for the user's. If one of those calls throws, the choice remains pending and the next refresh tries again, as it does today.

Since the box can now be set from several places, Unlock_Event's use of _locked is no longer enough to tell programmatic changes from clicks. A dedicated flag around the assignment covers this. It also allows a click during loading to be remembered even while the tree is locked, whereas _locked still keeps a click from changing nodes in a loaded tree.

For callers, the protected and public members keep their signatures. Two derived pages call the base LoadStateInternal and then ShowWarning, and that order remains valid because the new work is finished when the base call returns. What changes for a wizard is what it finds after an early save: ExportAll can now be true where it used to be false. Once the selection is applied, SaveState reads the box and copies the tree as before.

One thing still has to be checked by hand: which state the box moves to when it is clicked while indeterminate, and whether that step raises CheckedChanged. This question already exists for partial selections in a loaded tree, and I do not change the box's click behaviour. I also read SelectedObjects through a helper that gives an empty dictionary when the property is unsupported, because the box now needs it during loading as well.

Tests should pin down the outcomes rather than the states. Saving in mid-refresh and after an async error keeps ExportAll true. A preselection survives a refresh that completes off-page and is checked on return. A click during loading beats both the preselection and ExportAll, in either direction. Picking a table after an error saves that table with ExportAll false. For the Data schema type, the selection should be applied once, after the second refresh.

@@ -3,8 +3,10 @@
  * tree. LoadStateInternal takes the hierarchy from the wizard, builds the tree, disables the
  * wizard buttons and subscribes to refresh events. When a refresh completes, OnHierarchyRefreshed
  * applies the preselected objects or checks every node, and UpdateButtons enables the buttons
- * again. The tree's Lock/Unlock events keep the three-state "all objects" box in step with the
- * selection. SaveState writes the export flags and a copy of the selection back to the wizard.
+ * again. Until then the selection is pending: the three-state "all objects" box shows the choice
+ * that will be applied, and SaveState keeps that choice. Afterwards the tree's Lock/Unlock events
+ * keep the box in step with the selection, and SaveState writes the export flags and a copy of
+ * the selection back to the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,40 @@
 
 		/// <summary>
 		/// True between the tree's Lock and Unlock events. It keeps the buttons disabled and stops
-		/// chkAllObjects_CheckedChanged from reacting while Unlock_Event sets the check state.
+		/// chkAllObjects_CheckedChanged from changing the nodes of a loaded tree.
 		/// </summary>
 		private bool _locked;
 
+		/// <summary>
+		/// True while ShowAllObjectsState sets the check state, so that
+		/// chkAllObjects_CheckedChanged reacts to user clicks only.
+		/// </summary>
+		private bool _allObjectsStateUpdating;
+
 		private bool _hierarchyRefreshing;
 
 		/// <summary>
-		/// Set once the preselection or check-all has been applied after a load, so later refreshes
-		/// do not apply it again.
-		/// </summary>
-		private bool _selectedObjectsSet;
+		/// Tells whether the wizard's choice of objects has reached the tree. In every state but
+		/// Applied the choice is still pending.
+		/// </summary>
+		private enum SelectionState
+		{
+			/// <summary>The hierarchy is being read.</summary>
+			Loading,
+			/// <summary>The refresh failed or was stopped, so the tree may be incomplete.</summary>
+			Interrupted,
+			/// <summary>The tree is complete, but the page was not current at that moment.</summary>
+			Loaded,
+			/// <summary>The tree holds the selection. Later refreshes do not apply it again.</summary>
+			Applied
+		}
+
+		private SelectionState _selectionState;
+
+		/// <summary>
+		/// The user's click on the "all objects" box during loading, or null if there was none.
+		/// </summary>
+		private bool? _requestedAll;
 
 		private bool _initialized;
 
@@ -101,7 +126,7 @@
 		{
 			get
 			{
-				return _locked || _hierarchyRefreshing || (_structureHierarchy != null && _structureHierarchy.IsRefreshing);
+				return _locked || _hierarchyRefreshing || HierarchyLoading;
 			}
 		}
 
@@ -111,19 +136,25 @@
 			this._wizard.ExportStructure = chkStructure.Checked;
 			this._wizard.ExportData = chkData.Checked;
 			// A partial selection shows as Indeterminate, so it does not count as ExportAll.
-			this._wizard.ExportAll = chkAllObjects.CheckState == CheckState.Checked;
+			// A selection that has not reached the tree yet is saved as it was requested.
+			CheckState allObjectsState = _selectionState == SelectionState.Applied ? chkAllObjects.CheckState : GetPendingCheckState();
+			this._wizard.ExportAll = allObjectsState == CheckState.Checked;
 			// Stops a running refresh with rollback before the tree's selection is read below.
-			if (_structureHierarchy != null && _structureHierarchy.IsRefreshing)
+			if (HierarchyLoading)
 			{
 				StopRefresh(true);
+				if (_selectionState == SelectionState.Loading)
+				{
+					_selectionState = SelectionState.Interrupted;
+				}
 			}
 			if (Wizard.IsPropertySupported("SelectedObjects"))
 			{
 				System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> selectedObjects = (System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>>)Wizard.GetProperty("SelectedObjects");
-				// Writes the tree's selection back when the shared dictionary is empty or the
-				// selection has already been applied to the tree, so pending preselected objects
-				// are kept. Each list is copied so later tree changes do not alter the saved selection.
-				if (selectedObjects.Count == 0 || _selectedObjectsSet)
+				// Writes the tree's selection back when it has been applied to the tree, or when
+				// nothing is pending that it could replace: neither preselected objects nor "all".
+				// Each list is copied so later tree changes do not alter the saved selection.
+				if (_selectionState == SelectionState.Applied || (selectedObjects.Count == 0 && !this._wizard.ExportAll))
 				{
 					System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>> selection = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<string>>();
 					foreach (string key in objectSelectControl.SelectedObjects.Keys)
@@ -144,18 +175,24 @@
 		protected override void LoadStateInternal(bool reload)
 		{
 			base.LoadStateInternal(reload);
-			// Returning to an already built page without reload keeps the tree and only updates
-			// the buttons.
+			// Returning to an already built page without reload keeps the tree. It only applies a
+			// selection left over from a refresh that ended on another page and updates the buttons.
 			if (!reload && _initialized)
 			{
+				if (_selectionState == SelectionState.Loaded)
+				{
+					ApplySelection();
+				}
 				UpdateButtons();
 				return;
 			}
 			this.chkStructure.Checked = this._wizard.ExportStructure;
 			this.chkData.Checked = this._wizard.ExportData;
-			// Resetting these flags lets the next Refreshed event apply the preselection again.
-			_selectedObjectsSet = false;
+			// Resetting this state lets the next Refreshed event apply the preselection again.
+			_selectionState = SelectionState.Loading;
+			_requestedAll = null;
 			_objectsInvalidated = false;
+			ShowAllObjectsState();
 			try
 			{
 				if (this._structureHierarchy != null)
@@ -197,7 +234,7 @@
 			_hierarchyRefreshing = true;
 			try
 			{
-				if (!_selectedObjectsSet)
+				if (_selectionState != SelectionState.Applied)
 				{
 					// For the Data schema type, the first refresh after a load clears the tree and
 					// the hierarchy and starts a new refresh. It returns early without updating
@@ -212,22 +249,16 @@
                         _structureHierarchy.StartRefresh(null);
 						return;
 					}
-					System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>> preselectedObjects = (System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<string>>)Wizard.GetProperty("SelectedObjects");
-					// Preselected objects are applied only while this page is current. The
-					// dictionary is then cleared, so they are applied once. Otherwise ExportAll
-					// checks every node.
-					if (base.Wizard.CurrentPage == this && preselectedObjects.Count > 0)
+					// Preselected objects are applied only while this page is current. Otherwise
+					// they stay pending until LoadStateInternal shows the page again.
+					if (base.Wizard.CurrentPage == this || GetPreselectedObjects().Count == 0)
 					{
-						objectSelectControl.CheckNodes(preselectedObjects);
-						preselectedObjects.Clear();
+						ApplySelection();
 					}
-					else if (this._wizard.ExportAll)
+					else
 					{
-						objectSelectControl.CheckAllNodes();
+						_selectionState = SelectionState.Loaded;
 					}
-					// Set on every path through this branch, including when nothing was checked,
-					// so the selection is not applied again.
-					_selectedObjectsSet = true;
 				}
 			}
 			finally
@@ -274,7 +305,107 @@
 
 		private void OnHierarchyRefreshStarted()
 		{
+			if (_selectionState != SelectionState.Applied)
+			{
+				_selectionState = SelectionState.Loading;
+			}
 			UpdateButtons();
+		}
+
+		private bool HierarchyLoading
+		{
+			get
+			{
+				return _structureHierarchy != null && _structureHierarchy.IsRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Returns the wizard's own dictionary, so clearing it drops the preselection.
+		/// </summary>
+		private IDictionary<string, IList<string>> GetPreselectedObjects()
+		{
+			IDictionary<string, IList<string>> preselectedObjects = null;
+			if (Wizard.IsPropertySupported("SelectedObjects"))
+			{
+				preselectedObjects = (IDictionary<string, IList<string>>)Wizard.GetProperty("SelectedObjects");
+			}
+			return preselectedObjects ?? new Dictionary<string, IList<string>>();
+		}
+
+		/// <summary>
+		/// The state the box will get from the pending selection. The order matches ApplySelection.
+		/// </summary>
+		private CheckState GetPendingCheckState()
+		{
+			if (!_requestedAll.HasValue && GetPreselectedObjects().Count > 0)
+			{
+				return CheckState.Indeterminate;
+			}
+			return (_requestedAll ?? this._wizard.ExportAll) ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Moves the pending selection to the tree: a click made during loading comes first, then
+		/// the preselected objects, then ExportAll.
+		/// </summary>
+		private void ApplySelection()
+		{
+			// In this state the tree events raised below are not taken for a selection made by hand.
+			_selectionState = SelectionState.Loading;
+			IDictionary<string, IList<string>> preselectedObjects = GetPreselectedObjects();
+			if (!_requestedAll.HasValue && preselectedObjects.Count > 0)
+			{
+				// The dictionary is cleared, so the objects are applied once.
+				objectSelectControl.CheckNodes(preselectedObjects);
+				preselectedObjects.Clear();
+			}
+			else if (_requestedAll ?? this._wizard.ExportAll)
+			{
+				objectSelectControl.CheckAllNodes();
+			}
+			else if (_requestedAll.HasValue)
+			{
+				objectSelectControl.UncheckAllNodes();
+			}
+			MarkSelectionApplied();
+		}
+
+		private void MarkSelectionApplied()
+		{
+			_requestedAll = null;
+			_selectionState = SelectionState.Applied;
+			ShowAllObjectsState();
+		}
+
+		/// <summary>
+		/// Shows the pending choice, or once it is applied the tree's selection: all selected gives
+		/// Checked, some gives Indeterminate, none gives Unchecked.
+		/// </summary>
+		private void ShowAllObjectsState()
+		{
+			CheckState state = CheckState.Unchecked;
+			if (_selectionState != SelectionState.Applied)
+			{
+				state = GetPendingCheckState();
+			}
+			else if (objectSelectControl.AllObjectsSelected)
+			{
+				state = CheckState.Checked;
+			}
+			else if (objectSelectControl.HasSelectedObjects)
+			{
+				state = CheckState.Indeterminate;
+			}
+			_allObjectsStateUpdating = true;
+			try
+			{
+				chkAllObjects.CheckState = state;
+			}
+			finally
+			{
+				_allObjectsStateUpdating = false;
+			}
 		}
 
 		private void StopRefresh(bool rollback)
@@ -389,27 +520,14 @@
 		}
 
 		/// <summary>
-		/// Maps the tree's selection to the three states: all selected gives Checked, some gives
-		/// Indeterminate, none gives Unchecked. _locked is still true while this runs, so the
-		/// CheckedChanged handler does not re-check nodes. The finally block clears the lock even
-		/// if this throws.
+		/// Brings the "all objects" box up to date. The finally block clears the lock even if this
+		/// throws.
 		/// </summary>
 		private void Unlock_Event(object sender, System.EventArgs args)
 		{
 			try
 			{
-				if (objectSelectControl.AllObjectsSelected)
-				{
-					chkAllObjects.CheckState = CheckState.Checked;
-				}
-				else if (objectSelectControl.HasSelectedObjects)
-				{
-					chkAllObjects.CheckState = CheckState.Indeterminate;
-				}
-				else
-				{
-					chkAllObjects.CheckState = CheckState.Unchecked;
-				}
+				ShowAllObjectsState();
 			}
 			finally
 			{
@@ -435,21 +553,45 @@
 		/// </summary>
 		private void Hierarchy_StartAsyncError(object sender, Devart.Shell.AsyncExceptionEventArgs args)
 		{
+			if (_selectionState == SelectionState.Loading)
+			{
+				_selectionState = SelectionState.Interrupted;
+			}
 			SelectedObjectsChanged();
 		}
 
 		private void SelectedObjectsChanged_Event(object sender, System.EventArgs args)
 		{
+			// Objects picked by hand while nothing is being read replace the pending selection.
+			bool waiting = _selectionState == SelectionState.Interrupted || _selectionState == SelectionState.Loaded;
+			if (waiting && !base.IsLoading && !HierarchyLoading && objectSelectControl.HasSelectedObjects)
+			{
+				MarkSelectionApplied();
+			}
 			UpdateButtons();
 		}
 
 		private void chkAllObjects_CheckedChanged(object sender, System.EventArgs args)
 		{
-			// Ignores changes made during loading or by Unlock_Event, so only user clicks check or
-			// uncheck all nodes.
-			if (!base.IsLoading && !_locked)
-			{
-				if (chkAllObjects.Checked)
+			// Ignores changes made while the page loads its state or by ShowAllObjectsState, so
+			// only user clicks count.
+			if (base.IsLoading || _allObjectsStateUpdating)
+			{
+				return;
+			}
+			bool checkAll = chkAllObjects.Checked;
+			if (_selectionState == SelectionState.Loading || (_selectionState != SelectionState.Applied && HierarchyLoading))
+			{
+				// The tree is incomplete. The click is applied after the refresh and replaces the
+				// preselected objects.
+				_requestedAll = checkAll;
+				GetPreselectedObjects().Clear();
+			}
+			else if (!_locked)
+			{
+				_requestedAll = null;
+				_selectionState = SelectionState.Applied;
+				if (checkAll)
 				{
 					objectSelectControl.CheckAllNodes();
 				}
